A mixed-batch record cannot say whether it has really been filled in. The quantity and production date always hold some value, so an untouched field looks like an entered one, and a colour added value can stand without the colour master batch it belongs to.

We want to ask a record which inputs are still missing and get their Chinese labels back, covering batch number, item, quantity, colour master batch, factory and production date. The inspector should count only on request, since inspection may come later. Saving, loading and the stored columns must stay as they are.

The record today is a set of properties with plain getters and setters, and none of them distinguishes a value somebody entered from one that is merely there. The comment on the quantity says it outright: Qty is a non-nullable Decimal, so it always holds a number. The comment on ProductDate says the same, that a record always carries some date value. Anyone who wants to know whether the operator has finished the record has to know these defaults by heart.

The cause is the choice of types, not a faulty accessor. A Decimal that nobody has set reads as 0, and a DateTime that nobody has set probably reads as the first day of year 1. Making both nullable would express absence directly, but it changes the public type of two properties and most likely the columns behind them. That is far too much for a question the record can answer from the values it already holds.

So I want the record itself to answer, in two layers. Beside each input I put a small method that decides whether this one input is really there, and at the end of the class one method gathers the labels of whatever is missing. The rule for each field then sits next to the field, where the next person to change it looks, and the gathering method stays a flat sequence of questions.

I make these plain methods and not registered properties. The header comment says SilkMixedBatchRecordConfig maps every property to a table, so a registered flag risks turning into a stored column, and a stored flag can disagree with the fields it describes. A computed method can do neither. I add a few sentences to that header so the reason is not lost.

I also considered rejecting bad values in the setters, for instance refusing a quantity of zero. That changes what happens for code that assigns a quantity today, and it does not help with a field nobody assigns at all, which is the main case here. Hooking the check into saving has a similar flaw, because a half-finished record that can be saved now might stop being savable. Asking has to be a separate, voluntary step, and the setters stay exactly as they are.

The individual rules need some care. For the batch number I count whitespace as absent, since a batch number of blanks identifies nothing. The existing comment notes that its static property is marked Required, and I leave that mark alone. The batch number still belongs in the answer, because a list of missing inputs that silently skips one of the most important would mislead whoever reads it.

For the item I treat an id of zero or less as no item. I compare the id and do not fetch Item, because reading the entity may trigger a load, and a simple completeness question should probably not cost a query. Factory and inspector work in the same spirit: their ids are nullable, so HasValue is the whole test.

For the quantity, only a number above zero counts. This means a negative quantity is reported in the same way as an untouched one. I think that is right for a mixed batch, since neither describes material that was mixed, but it is a decision and the documentation on the method should state it. The old comment on Qty says no range check is applied in this class, which stops being accurate, so I reword it to say that assignment applies no range check and that HasQty tells an entered quantity from the default.

Colour is the one place where two fields have to be read together. A record without any colour data may be perfectly good, so an empty ColorMasterBatch alone must not be reported. An added value with no master batch, however, refers to nothing. I report that single combination and leave the reverse alone, because a master batch without an added value may be legitimate and I have no ground in the code to call it wrong. ColorAddedValue is stored as a string, so I test only whether it has text and never parse it.

The inspector depends on when the question is asked. Right after entry the inspector is probably not known yet, while before the record is used somebody may insist on one. A Boolean parameter that defaults to false covers both moments without a second method. Process, machine and stock lot stay out of the answer: I see no rule that makes them necessary, and reporting them would make ordinary records look unfinished.

Take a record with batch number "B-01", item id 12 and factory id 3, where quantity and date were never set. Under the present lines Qty gives 0 and ProductDate gives its default, and nothing marks either as unentered. Under the new lines GetUnfilledLabels() gives "数量" and "生产日期", and IsFilled() gives false. Once the quantity is 50 and the date is 1 March 2024, the list is empty and IsFilled() gives true.

Take the same completed record with ColorAddedValue "2.5", a blank ColorMasterBatch and no inspector. At present it simply returns those two strings and a null inspector. With the new lines GetUnfilledLabels() gives "色母号" alone, and GetUnfilledLabels(true) gives "色母号" followed by "质检人". Clearing the added value removes the first entry again. I return labels because the result is meant for a person to read; the price is that the texts are repeated from the Label attributes and have to be kept in step with them.

For existing code nothing moves. GetList takes a SilkMixedBatchRecordCriteria and returns an EntityList of these records, and SilkMixedBatchRecordConfig is an EntityConfig over the same type; neither depends on methods that are new here. The one assumption I still have to check is the date: if the framework gives an unset DateTime property a default other than default(DateTime), HasProductDate must compare with that value, otherwise an untouched date passes as entered.

Tests should pin the edges and not just the happy path: a fresh record listing batch number, item, quantity, factory and production date in that order; a quantity of 0 and of -1 both reported, 0.01 accepted; a batch number of spaces reported; each of the four colour combinations, with only the added value on its own reported; and the inspector appearing only when the parameter is true. The fresh record case is the most valuable, because it also settles the question about the default date.

@@ -6,8 +6,13 @@
  * specification model are view properties read through the Item link rather than stored on the
  * record. SilkMixedBatchRecordController.GetList filters these records with the criteria type
  * named in the attribute, and SilkMixedBatchRecordConfig maps every property to a table.
+ * The Has... methods beside the properties tell whether an input is really entered, and
+ * GetUnfilledLabels gathers the labels of the inputs still missing. They are plain methods and not
+ * registered properties, so they add nothing to the table, and this class does not call them when
+ * a value is assigned.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.Tech.Processs;
 using CYVIVO.ObjectModel;
@@ -111,6 +116,15 @@
 		}
 
 		///<summary>
+		///是否已填写生产批次号
+		///</summary>
+		public Boolean HasProductionBatchNo()
+		{
+			// A batch number made of blanks identifies nothing, so it counts as missing.
+			return !String.IsNullOrWhiteSpace(this.ProductionBatchNo);
+		}
+
+		///<summary>
 		///物料
 		///</summary>
 		[Label("物料")]
@@ -143,6 +157,16 @@
 		}
 
 		///<summary>
+		///是否已选择物料
+		///</summary>
+		public Boolean HasItem()
+		{
+			// An id of 0 or less means no item. The id is compared so that the Item entity does
+			// not have to be read.
+			return this.ItemId > 0;
+		}
+
+		///<summary>
 		///物料编码
 		///</summary>
 		[Label("物料编码")]
@@ -217,10 +241,18 @@
 		[Label("数量")]
 		public Decimal Qty 
 		{
-			// Qty is a non-nullable Decimal, so it always holds a number; no range check is
-			// applied in this class.
+			// Qty is a non-nullable Decimal, so it always holds a number. Assigning it applies no
+			// range check; HasQty tells an entered quantity from the default of zero.
 			get { return this.GetProperty(QtyProperty); }
 			set { this.SetProperty(QtyProperty, value); }
+		}
+
+		///<summary>
+		///是否已填写数量，零和负数视为未填写
+		///</summary>
+		public Boolean HasQty()
+		{
+			return this.Qty > 0;
 		}
 
 		///<summary>
@@ -257,6 +289,17 @@
 		}
 
 		///<summary>
+		///是否填写了色母附加值却缺少色母号
+		///</summary>
+		public Boolean IsColorMasterBatchMissing()
+		{
+			// A record without any colour data is fine; only an added value that refers to no
+			// master batch is a gap.
+			return !String.IsNullOrWhiteSpace(this.ColorAddedValue)
+				&& String.IsNullOrWhiteSpace(this.ColorMasterBatch);
+		}
+
+		///<summary>
 		///质检人
 		///</summary>
 		[Label("质检人")]
@@ -283,6 +326,14 @@
 		{
 			get { return this.GetRefEntity(InspectorProperty); }
 			set { this.SetRefEntity(InspectorProperty, value); }
+		}
+
+		///<summary>
+		///是否已登记质检人
+		///</summary>
+		public Boolean HasInspector()
+		{
+			return this.InspectorId.HasValue;
 		}
 
 		///<summary>
@@ -317,6 +368,14 @@
 		}
 
 		///<summary>
+		///是否已选择工厂
+		///</summary>
+		public Boolean HasFactory()
+		{
+			return this.FactoryId.HasValue;
+		}
+
+		///<summary>
 		///生产日期
 		///</summary>
 		[Label("生产日期")]
@@ -332,6 +391,71 @@
 			set { this.SetProperty(ProductDateProperty, value); }
 		}
 
+		///<summary>
+		///是否已填写生产日期
+		///</summary>
+		public Boolean HasProductDate()
+		{
+			// A date that was never set reads as the default DateTime, not as null.
+			return this.ProductDate != default(DateTime);
+		}
+
+		#endregion
+
+		#region 填写检查
+
+		///<summary>
+		///获取尚未填写的字段标签，全部填写时返回空列表
+		///</summary>
+		///<param name="requireInspector">是否要求已登记质检人</param>
+		///<returns>未填写字段的标签，按属性定义的顺序排列</returns>
+		public IList<String> GetUnfilledLabels(Boolean requireInspector = false)
+		{
+			// The texts repeat the Label attributes of the properties; keep both in step.
+			var labels = new List<String>();
+
+			if (!this.HasProductionBatchNo())
+			{
+				labels.Add("生产批次号");
+			}
+			if (!this.HasItem())
+			{
+				labels.Add("物料");
+			}
+			if (!this.HasQty())
+			{
+				labels.Add("数量");
+			}
+			if (this.IsColorMasterBatchMissing())
+			{
+				labels.Add("色母号");
+			}
+			// The inspector may be assigned after entry, so it counts only on request.
+			if (requireInspector && !this.HasInspector())
+			{
+				labels.Add("质检人");
+			}
+			if (!this.HasFactory())
+			{
+				labels.Add("工厂");
+			}
+			if (!this.HasProductDate())
+			{
+				labels.Add("生产日期");
+			}
+
+			return labels;
+		}
+
+		///<summary>
+		///记录是否已填写完整
+		///</summary>
+		///<param name="requireInspector">是否要求已登记质检人</param>
+		public Boolean IsFilled(Boolean requireInspector = false)
+		{
+			return this.GetUnfilledLabels(requireInspector).Count == 0;
+		}
+
 		#endregion
 	}
 }
